The contract for local document operations is one wide interface in which unrelated jobs are interleaved. Saving a form file sits among the lookups, one share query stands far from the other, and downloads run straight on into uploads. A consumer that needs a single kind of operation still has to depend on all of them, and a reader has to scan everything to find what belongs together. Group the operations by job so that each group can be depended on by itself. Existing controllers and the existing implementation must keep compiling unchanged, with the same signatures and default arguments.

ILocalDocumentService is a single flat interface, and its members are not arranged by what they do. GetOldLink and GetSharedUsers come first, then SaveFile and SaveFileEntityExt, which write, and then the Get lookups begin. GetShares, the natural companion of GetSharedUsers, sits between Favorite and Convert. After Convert the download methods start with no boundary, and after DownloadOffline the first Upload follows in the same way. The opening comment has to list every kind of operation in one long sentence because the type itself gives no structure.

The cost is on the consuming side. SupportController calls SaveFile, while DocumentsController uses lookups such as GetShares and actions such as Copy, Favorite and Convert. Both go through the same interface, so the declared dependency says nothing about which part of it matters. A test double for something that only saves a file has to satisfy the whole surface as well, or rely on a mocking library to hide it.

I want four role interfaces: ILocalDocumentQueries, ILocalDocumentActions, ILocalDocumentDownloads and ILocalDocumentUploads. ILocalDocumentService stays under its own name and inherits all four with an empty body. In C#, a member inherited from a base interface is called through the derived interface exactly as if it were declared there, so a field typed ILocalDocumentService keeps offering everything it offers today.

The smaller alternative is to reorder the members and put a comment above each group. That helps a reader, but it gives a consumer nothing narrower to depend on, and the next member can land in the wrong group without anyone noticing. The larger alternative is to switch the controllers to the narrow types now. That touches constructors and probably service registration, so I leave it for later. A constructor that already receives ILocalDocumentService can hand it to anything that asks for one of the four, because the conversion is implicit.

Most of the grouping follows the present order, which keeps the move small. Only three members change neighbours. GetShares joins GetSharedUsers in the queries, and SaveFile with SaveFileEntityExt goes to the head of the uploads, since both take content and return a FileEntityExt. Read needs a decision. It returns bool and has a doNotCheckRights switch, and LocalDocumentService calls Read(doc.Id, user) as a bare statement, ignoring the result. That suggests it probably does more than look something up, so I place it with the actions and not with the queries.

Overloads need care. When a method name is declared in both a derived interface and its base, C# prefers an applicable candidate from the derived one, even where the base has a closer match. If I left one Upload on ILocalDocumentService and moved the others to a parent, binding could depend on where each one stands. So I keep every overload set whole: all Get overloads stay in the queries and all Upload overloads in the uploads. The four parents share no method name, so no call can become ambiguous, and the empty body of ILocalDocumentService hides nothing.

Default arguments are the other thing to keep exact, because the compiler copies them into each caller. Take a call Download(42, user) through ILocalDocumentService. Today it binds to the declaration with enableRangeProcessing false, download false, fileId null and uid null. Afterwards it binds to the same declaration, now inside ILocalDocumentDownloads, and the compiler fills in the same four values. Likewise Search("plan", user) still passes null for directoryId and SearchField.AllTime for field, since that declaration keeps its text and only the interface around it has a new name.

On the implementing side, LocalDocumentService is a sealed class that names ILocalDocumentService and implements its methods as public members. Naming the derived interface brings in the four parents, and public methods with matching signatures satisfy them wherever they are declared. An explicit implementation written as ILocalDocumentService.Something would stop compiling, because the member would then belong to a parent. The public signatures make that unlikely here, but a full build of the solution is the check. Reflection that asks ILocalDocumentService for its own methods would find none on it directly; I know of no such use, and it is worth a search.

The opening comment should mention the split, because someone who opens the type will find an empty body and needs to know where the operations went. Each role interface gets a short summary of its job, and the upload one says why the overloads stay together, since that rule is easy to break by accident. The existing remarks on defaults and return shapes remain true and stay with their methods.

No runtime logic changes, so the compiler is the main test. A small addition could pin the contract: assign one ILocalDocumentService double to a variable of each role type, then call Download with only an id and a user and check that the double receives false, false, null and null. A call to SaveFile through ILocalDocumentUploads that arrives at the same object would show that a narrow dependency works.

@@ -1,5 +1,7 @@
 /*
- * Defines the document and file operations the API controllers call. There are list, single and
+ * Defines the document and file operations the API controllers call. They are grouped by job into
+ * queries, actions, downloads and uploads, and ILocalDocumentService combines the four groups for
+ * callers that need more than one of them. There are list, single and
  * search reads, rights-aware reads, copy, favourite and share queries, format conversion, several
  * download paths that return MVC action results, and uploads from a URL, a form file, a file
  * collection or an already-built FileResult. Optional arguments are compile-time constants placed
@@ -26,7 +28,21 @@
     /// <summary>
     /// Documents and files as the API controllers use them (LocalDocumentService).
     /// </summary>
+    /// <remarks>
+    /// Declares nothing itself. A new operation belongs in the group that matches its job.
+    /// </remarks>
     public interface ILocalDocumentService
+        : ILocalDocumentQueries,
+          ILocalDocumentActions,
+          ILocalDocumentDownloads,
+          ILocalDocumentUploads
+    {
+    }
+
+    /// <summary>
+    /// Looks up documents, old links and shares.
+    /// </summary>
+    public interface ILocalDocumentQueries
     {
         long GetOldLink(long id, User user);
 
@@ -35,9 +51,7 @@
         /// </summary>
         List<object> GetSharedUsers(User user, long entityId);
 
-        FileEntityExt SaveFile(IFormFile file, FileAccessModifier fileAccessModifier, User user);
-
-        FileEntityExt SaveFileEntityExt(Stream stream, FileEntity fileInfo);
+        AccessRightResponse GetShares(User user);
 
         /// <summary>
         /// The overload taking a request returns a list; the overload taking an id returns one
@@ -51,7 +65,13 @@
         /// Without arguments for them, directoryId is null and field is SearchField.AllTime.
         /// </summary>
         IEnumerable<DocumentDataModel> Search(string text, User user, long? directoryId = null, SearchField field = SearchField.AllTime);
+    }
 
+    /// <summary>
+    /// Acts on existing documents: read, copy, favourite and convert.
+    /// </summary>
+    public interface ILocalDocumentActions
+    {
         /// <summary>
         /// doNotCheckRights defaults to false, so the user's rights are checked unless a caller
         /// opts out.
@@ -62,10 +82,14 @@
 
         bool Favorite(long id, int status, User user);
 
-        AccessRightResponse GetShares(User user);
+        long Convert(long id, string type, User user, string uid);
+    }
 
-        long Convert(long id, string type, User user, string uid);
-
+    /// <summary>
+    /// Hands out file content as MVC action results.
+    /// </summary>
+    public interface ILocalDocumentDownloads
+    {
         /// <summary>
         /// user may be omitted and stays null; download defaults to false.
         /// </summary>
@@ -78,6 +102,20 @@
         IActionResult Download(long id, User user, bool enableRangeProcessing = false, bool download = false, long? fileId = null, string uid = null);
 
         IActionResult DownloadOffline(long id, User user, bool enableRangeProcessing = false, bool download = false, string uid = null);
+    }
+
+    /// <summary>
+    /// Takes in new content: saved files, uploads and created documents.
+    /// </summary>
+    /// <remarks>
+    /// Keep all Upload overloads here. C# prefers an applicable overload on a derived interface,
+    /// so spreading them over several interfaces could change which one a call binds to.
+    /// </remarks>
+    public interface ILocalDocumentUploads
+    {
+        FileEntityExt SaveFile(IFormFile file, FileAccessModifier fileAccessModifier, User user);
+
+        FileEntityExt SaveFileEntityExt(Stream stream, FileEntity fileInfo);
 
         /// <summary>
         /// With the defaults, generateNewVersion is true and keepVersion is false.
